A handler receiving these event arguments gets only a raw numeric Id. To find out whether a notification reports a failure, or to show what kind it is, each caller compares the number against the ID_ constants itself, often relying on their numeric order (for example "anything above the ACK id is an error"). Unknown values slip through such checks, and every screen that shows the kind has to repeat the same texts. The event data should say for itself whether its Id is a defined kind, whether it is a failure notice, and give a readable name for it.

Today the class holds the notification kind in a uint field exposed through Id. The seven kinds are byte constants from ID_CALL_RSP (0) to ID_RET_SUSPENDED (6), and the only description of what each means is the Japanese comment next to it. Nothing in the class interprets the value. Every consumer has to know the numbering.

I know one receiving screen decides between a normal reply and an error with a test like `uiId > ReceiveEventArgs.ID_CALL_ACK`. That works only because the failure kinds happen to follow the two good kinds numerically. It also treats any out-of-range value, such as 9, as an error of some unnamed kind, because nothing separates "defined failure" from "undefined value". Another place probably picks a bitmap or message by comparing with single constants. The meaning of the ID_ set belongs in this class, next to the constants, not repeated by each caller.

What I want is a small classification facility. It has three static functions that take a uint, so they also work on values held outside an instance such as a waiting id, plus three instance properties that apply them to Id. IsKnownId is true when the value is one of the defined kinds. IsFailureId is true for ID_TIMEOUT_CALL_RSP through ID_RET_SUSPENDED. GetIdText returns the text already written in the constant comments. The instance side is IsKnown, IsFailure and IdText.

I considered turning the constants into an enum. That would break CALL_VAL, which assigns ID_TIMEOUT_CALL_RSP and others to byte constants, and the code that stores the constants in a uint. The constants and the uint Id stay exactly as they are, so every existing caller compiles and behaves as before. I also considered a boolean field set by whoever raises the event. That would duplicate state that is fully determined by Id and could drift out of sync with it. Deriving everything from Id each time avoids that.

On the bounds. IsKnownId only needs `id <= ID_RET_SUSPENDED`, because the lowest constant, ID_CALL_RSP, is 0 and a uint cannot be below it. A lower-bound test would be always true. IsFailureId uses `id >= ID_TIMEOUT_CALL_RSP && id <= ID_RET_SUSPENDED`, so 2 through 6 inclusive. ID_RET_SUSPENDED counts as a failure because its comment calls it a send-failure notice (temporary interruption). ID_TRNSMITTE_ERROR, the transmitter link loss, counts too. ID_CALL_RSP and ID_CALL_ACK are the only non-failures among the defined kinds. The deliberate difference from the `> ID_CALL_ACK` idiom is that an undefined value is neither known nor a failure. A caller that wants the old loose behaviour can still compare as before.

GetIdText switches on the uint with the byte constants as case labels. C# accepts this because byte converts implicitly to uint in a constant context. The texts match the constant comments character for character: 呼出応答受信, コールACK受信, 呼び出し応答タイムアウト受信, 送信器通信断受信, 送信失敗通知（リトライオーバー）受信, 送信失敗通知（異常発生）受信 and 送信失敗通知（一時中断）受信. An undefined value gives 不明 followed by the number in parentheses, so a log or display still shows what arrived instead of an empty string.

Two examples. For an instance whose Id is set to 4 (ID_RET_ERROR_RETRYOVERROR), the current class can only return 4. With the new members IsKnown is true, IsFailure is true and IdText is 送信失敗通知（リトライオーバー）受信. For Id 1, IsKnown is true, IsFailure is false and IdText is コールACK受信. For Id 9, which no constant defines, IsKnown and IsFailure are both false and IdText is 不明(9). The `> ID_CALL_ACK` comparison would have called that last one an error.

A freshly constructed instance, as built with `new ReceiveEventArgs("", 0)` before the real id is assigned, reads as ID_CALL_RSP. So IsKnown is true and IsFailure false until Id is set. That follows from the constructor storing its id argument, and the properties simply reflect whatever Id holds at the moment of reading. They are computed on each read and not cached, so setting Id afterwards, as the server side does, is picked up immediately.

Besides the new members, the header comment at the top gets a sentence saying that the helpers classify Id so handlers need not depend on the numeric order. The summary above the constants also gets a note that the helpers cover exactly the range from ID_CALL_RSP to ID_RET_SUSPENDED. That note matters for maintenance: a new kind added after ID_RET_SUSPENDED requires moving these bounds and adding a text.

A test should pin down a few things. All seven constants give IsKnownId true. Exactly 2 through 6 give IsFailureId true. Value 7 and a large value such as uint.MaxValue give false for both. Each constant's text matches its comment, and the default text contains the number. A test should also set Id on an instance after construction and check that IsFailure follows the new value.

@@ -3,6 +3,8 @@
  * the other properties carry sender status, channel and receiver details. The constructor sets
  * every status byte to DEFAULT_CODE (0), the remote flag to false and the PC name to empty, so
  * only values a handler assigns differ from those.
+ * IsKnownId, IsFailureId and GetIdText classify an Id value so handlers need not rely on the
+ * numeric order of the ID_ constants; IsKnown, IsFailure and IdText apply them to Id.
  */
 using System;
 
@@ -16,6 +18,8 @@
 
         /// <summary>
         /// Values stored in Id; they are bytes while Id is a uint, so they widen on assignment.
+        /// The classification helpers cover ID_CALL_RSP through ID_RET_SUSPENDED; a new kind
+        /// needs its bounds and text added there as well.
         /// </summary>
         public const byte ID_CALL_RSP = 0; // 呼出応答受信
         public const byte ID_CALL_ACK = 1; // コールACK受信
@@ -24,6 +28,23 @@
         public const byte ID_RET_ERROR_RETRYOVERROR = 4; //送信失敗通知（リトライオーバー）受信
         public const byte ID_RET_ERROR_ERROR = 5; //送信失敗通知（異常発生）受信
         public const byte ID_RET_SUSPENDED = 6; //送信失敗通知（一時中断）受信
+
+        /// <summary>
+        /// IdがID_CALL_RSP～ID_RET_SUSPENDEDのいずれかの定義済み種別か判定
+        /// </summary>
+        public static bool IsKnownId(uint id)
+        {
+            return id <= ReceiveEventArgs.ID_RET_SUSPENDED;
+        }
+
+        /// <summary>
+        /// Idが失敗通知（タイムアウト、通信断、送信失敗、一時中断）か判定
+        /// 未定義の値は失敗とみなさない
+        /// </summary>
+        public static bool IsFailureId(uint id)
+        {
+            return id >= ReceiveEventArgs.ID_TIMEOUT_CALL_RSP && id <= ReceiveEventArgs.ID_RET_SUSPENDED;
+        }
 
         public const byte DEFAULT_CODE = 0x00;
 
@@ -158,5 +179,52 @@
             get { return id; }
             set { id = value; }
         }
+
+        /// <summary>
+        /// Idの種別名称を取得（未定義の値は「不明(値)」）
+        /// </summary>
+        public static string GetIdText(uint id)
+        {
+            switch (id)
+            {
+                case ReceiveEventArgs.ID_CALL_RSP:
+                    return "呼出応答受信";
+                case ReceiveEventArgs.ID_CALL_ACK:
+                    return "コールACK受信";
+                case ReceiveEventArgs.ID_TIMEOUT_CALL_RSP:
+                    return "呼び出し応答タイムアウト受信";
+                case ReceiveEventArgs.ID_TRNSMITTE_ERROR:
+                    return "送信器通信断受信";
+                case ReceiveEventArgs.ID_RET_ERROR_RETRYOVERROR:
+                    return "送信失敗通知（リトライオーバー）受信";
+                case ReceiveEventArgs.ID_RET_ERROR_ERROR:
+                    return "送信失敗通知（異常発生）受信";
+                case ReceiveEventArgs.ID_RET_SUSPENDED:
+                    return "送信失敗通知（一時中断）受信";
+                default:
+                    return "不明(" + id.ToString() + ")";
+            }
+        }
+
+        /// <summary>現在のIdが定義済み種別か
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return ReceiveEventArgs.IsKnownId(id); }
+        }
+
+        /// <summary>現在のIdが失敗通知か
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return ReceiveEventArgs.IsFailureId(id); }
+        }
+
+        /// <summary>現在のIdの種別名称
+        /// </summary>
+        public string IdText
+        {
+            get { return ReceiveEventArgs.GetIdText(id); }
+        }
     }
 }
